A car can lose the same wheel more than once. Each hard collision picks from every entry in `Wheels`, including ones that have already come off. A wheel that is already loose gets "detached" again: it receives another mesh collider and has its velocity reset to the car's. A car with a single wheel and a collision above both thresholds even ends in an index error.

Wheels that have already come off should never be picked again. Wheels broken off in one collision should always be distinct. Once no wheels remain, the action should report failure instead of pretending to succeed.

Right now `Process` reads the collision velocity from the blackboard and counts how many of `Treshold1` and `Treshold2` its magnitude reaches, giving zero, one or two. It then draws that many wheels with `Random.Range(0, Wheels.Length)`. The only protection against duplicates is a `prev` comparison: if the second draw equals the first, it moves to the neighbouring index, stepping down from the last slot. Each chosen wheel loses its `WheelCollider` and is handed to the `Detach` coroutine. After a short wait, that coroutine unparents the wheel, gives it a body with the car's velocity and adds a convex `MeshCollider`.

Nothing records which wheels have already gone. `Wheels` is the fixed list of every wheel, and it is sampled in full on every collision. Take a car with four wheels and thresholds of 5 and 10 that is hit at speed 12. Two wheels come off. On the next hit at speed 12, the first draw has even odds of landing on a wheel that is already rolling away. For such a wheel, `GetComponent<WheelCollider>()` finds nothing. The coroutine then adds a second `MeshCollider` and overwrites the loose wheel's velocity with the car body's current velocity, so a wheel lying in the road can suddenly jump. The action also returns `Success` even though nothing actually came off the car.

The neighbour-step trick has its own hole. With a single wheel in `Wheels` and a magnitude above both thresholds, `count` is 2. Both draws return index 0, so `prev == wheel` holds. Because `index == Wheels.Length - 1` is true for index 0, the code decrements it to -1, and `Wheels[-1]` throws. The trick only works when there are at least two wheels. It also depends on `count` never exceeding two, since it only compares against the immediately previous pick.

What I want is a pool of wheels that are still attached, drawn from without replacement. I will keep a `HashSet<GameObject>` of wheels that have already been chosen for detachment. On each call I build a candidate list from `Wheels` minus that set. Each draw picks a random index into the candidates and removes that entry, so one collision can never yield the same wheel twice. This replaces the `prev` logic entirely rather than patching its boundary case. `System.Collections.Generic` is already imported, so `List` and `HashSet` need no new import.

I considered keeping a mutable copy of `Wheels` filled in `Awake`. Cars in the tests are probably assembled by adding the component and assigning `Wheels` afterwards, so `Awake` would most likely run while the array is still empty. Building candidates from `Wheels` on each call and excluding the detached set avoids any dependence on initialisation order. It also keeps working if someone reassigns `Wheels` later. The set lives in a readonly field initialised at declaration, so it is ready before `Awake` runs.

I mark a wheel as detached at selection time rather than inside the coroutine. The `WheelCollider` is destroyed from `Process` by the end of the frame, while the coroutine waits 0.05 seconds. If a second collision arrived inside that window, marking late would let the same wheel be picked again before it left.

The edge cases follow from the pool. If the thresholds ask for more wheels than remain, `count` is clamped with `Mathf.Min` to the candidate count, so one remaining wheel plus a collision at speed 12 detaches exactly that wheel. If no candidates remain, the method returns `ActionResult.Fail`, just as it already does when no threshold is reached. That is one result a caller will see change: a hard hit on a car with no wheels left used to report `Success` and now reports `Fail`. The zero-count path and its early return stay where they are, and the threshold comparisons keep their `>=` semantics. The comment about one wheel per threshold needs one more sentence about the clamp, and the header comment should say that wheels leave at most once.

Here are two worked examples with thresholds 5 and 10. For four wheels and two hits at speed 12, the old code could return duplicates across the two calls and reattach physics to a loose wheel. The new code detaches two distinct wheels on the first hit and the other two on the second, and a third hit returns `Fail`. For one wheel and a hit at speed 12, the old code throws on index -1, while the new code detaches that wheel and returns `Success`.

The draw now uses `Random.Range(0, candidates.Count)`, and `candidates.Count` is at least one whenever we reach the loop. The int overload's exclusive upper bound therefore always yields a valid index. `Random` here is still `UnityEngine.Random`, since `System` is not imported. `Detach` itself does not change. Its unconditional `AddComponent<MeshCollider>` is only safe because each wheel now reaches it once, so the header comment should state that guarantee.

A test should attach four wheels, feed three collisions above `Treshold2`, and assert the following. The first two calls succeed and together affect four distinct wheels. The third call fails. No wheel ever ends up with more than one `MeshCollider`. A second case should build a single-wheel car, apply a magnitude above both thresholds and check that `Process` returns `Success` without throwing.

@@ -1,7 +1,9 @@
 /*
  * Breaks off up to two wheels when a collision is hard enough. The blackboard's collision velocity
- * is compared against two thresholds, that many wheels are picked at random, and their
- * WheelColliders are removed. A delayed coroutine then frees each wheel as its own physics body.
+ * is compared against two thresholds, that many distinct wheels are picked at random from those
+ * still on the car, and their WheelColliders are removed. A delayed coroutine then frees each
+ * wheel as its own physics body. A wheel that has come off is remembered and never picked again,
+ * so each wheel goes through the coroutine at most once; with no wheels left the action fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public GameObject[] Wheels;
 
     private Rigidbody _body;
+    private readonly HashSet<GameObject> _detached = new HashSet<GameObject>();
 
     protected override void Awake() {
         base.Awake();
@@ -26,7 +29,8 @@
         var magnitude = collisionVelocity.magnitude;
 
         // One wheel is added per threshold reached: with Treshold1 at 5 and Treshold2 at 10, a
-        // speed of 7 detaches one wheel and a speed of 12 detaches two.
+        // speed of 7 detaches one wheel and a speed of 12 detaches two. The count is capped by the
+        // number of wheels still attached.
         var count = 0;
         if (magnitude >= Treshold1) {
             count++;
@@ -40,28 +44,31 @@
             return ActionResult.Fail;
         }
 
+        // Only wheels that are still on the car can come off; a wheel that already left is never
+        // picked again.
+        var candidates = new List<GameObject>();
+        foreach (var wheel in Wheels) {
+            if (!_detached.Contains(wheel)) {
+                candidates.Add(wheel);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            return ActionResult.Fail;
+        }
+
+        count = Mathf.Min(count, candidates.Count);
         var wheelsToDetach = new GameObject[count];
 
-        GameObject prev = null;
+        for (int i = 0; i < wheelsToDetach.Length; i++) {
+            // Each pick is taken out of the pool, so the wheels of one collision are all distinct.
+            // The wheel is marked right away, before the delayed coroutine runs, so a collision
+            // arriving during the delay cannot pick it again.
+            var index = Random.Range(0, candidates.Count);
+            var wheel = candidates[index];
+            candidates.RemoveAt(index);
 
-        for (int i = 0; i < wheelsToDetach.Length; i++) {
-            var index = Random.Range(0, Wheels.Length);
-            var wheel = Wheels[index];
-            // If the random pick repeats the previous wheel, the neighbouring index is used
-            // instead, stepping down from the last slot, so two consecutive picks differ.
-            if (prev == wheel) {
-
-                if (index == Wheels.Length - 1) {
-                    index--;
-                }
-                else {
-                    index++;
-                }
-
-                wheel = Wheels[index];
-            }
-
-            prev = wheel;
+            _detached.Add(wheel);
             wheelsToDetach[i] = wheel;
         }
 
